The breathing loop on this scale component can only run forever. Callers that want a UI element to pulse a few times to draw attention, and then do something when it settles, have no way to ask for it. They end up stopping the loop by hand at a guessed moment. The mirror and plain branches also carry completion callbacks that can never fire and do nothing. The component should let a breath count be set, with zero still meaning forever. After the last breath it should raise a hookable event. The X-only and Y-only modes need the same support.

Today ActivateScaleBreathing resets the transform to the cached startingScale. It then picks one of four branches: X only, Y only, mirrored uniform, or plain uniform. Each branch sets an initial scale and builds a DOScale tween. All four finish that tween with the same tail: SetLoops(-1, LoopType.Yoyo), SetEase(Ease.InOutCubic) and SetId(this). The mirrored and plain branches also add an OnComplete whose lambda only returns.

That OnComplete is a hint that someone wanted a hook at the end of breathing. With a loop count of -1 the tween never completes, so the callback can never run. Even if it could, it does nothing. Nothing in the component lets a caller pulse an element a fixed number of times. Nothing tells a caller when the pulsing is over. The only way out of the loop is StopScaleBreathing, OnDisable or OnDestroy, and all three kill the tween on the transform at whatever scale it happens to be.

I want two new serialized members. The first is an integer breath count that defaults to zero. The second is a UnityEvent raised when a finite run ends. Zero or a negative count keeps today's endless loop. A smack button scaler is added at runtime through AddComponent and never sets anything beyond the defaults, so it keeps breathing forever as it does now. A positive count turns the loop into a finite one, and the event fires once at the end. A UnityEvent fits a MonoBehaviour here better than a C# event. Screens that place the component in the editor can wire the reaction in the inspector. Code that adds the component can still call AddListener. Initialising the field with new UnityEvent() means a component added through AddComponent has a usable event straight away, without relying on serialization to create it.

The loop tail is identical in all four branches. Adding the count and the callback in four places would mean four copies of the same arithmetic, which could drift apart later. I would rather move that tail into one private helper that takes the Tweener from DOScale and applies the loops, the ease, the id and the completion callback. Each branch then only decides where the scale starts and where the tween heads. That decision is the only real difference between the branches. It also means the X-only and Y-only modes get the finite count and the event without any special handling. Today those two branches do not even carry the empty OnComplete.

I considered merging the four branches into one computation of from and to vectors. It is tempting, but the branches differ in more than direction. X only multiplies the cached X by scaleMin, and Y only uses scaleMin as an absolute value. The two single-axis branches also build a Vector3 from two components, so Z becomes zero. Folding them together would quietly change what existing inspector setups show. That is not what this work is about, so the branch bodies keep their start and target values exactly as they are.

The count needs care because of how a yoyo loop counts cycles. One DOTween loop with LoopType.Yoyo covers a single leg, from the start value to the target or back again. A breath as a person would count it is out and back. So the helper passes breathCount * 2 loops when the count is positive, and -1 otherwise. The even number has a useful side effect: the tween ends on the value the branch set before starting. That is scaleMin for plain breathing, scaleMax for mirrored breathing, and the branch's own start value in the single-axis modes. The element therefore comes to rest on the same pose it started from, not frozen at the peak of a swell.

Take plain breathing with breathTime 1, scaleMin 0.5 and scaleMax 1. With the current lines and any settings, the scale swings between 0.5 and 1 indefinitely and no callback ever runs. With a breathCount of 3, the helper asks for 6 yoyo loops. The element grows and shrinks three times over six seconds and ends at a uniform 0.5. Then the tween completes and onBreathingFinished is invoked once. With mirrorBreath set and breathCount 2, there are 4 loops starting from 1. The element shrinks to 0.5 and returns twice, ending back at 1 before the event fires.

Early stops must not raise the event. ActivateScaleBreathing begins with DOTween.Kill(this), and OnDisable, OnDestroy and StopScaleBreathing call DOTween.Kill(rectTransform). None of them passes the complete flag, so DOTween kills the tween without running OnComplete. A restart, a disable or a manual stop therefore stays silent. The event really means the requested breaths ran to the end. That matters for a screen that might chain its next step off the event: a stop and restart of the kind ReviewScreen does must not trigger that step by accident. I will say this in the field's comment and in the header so a reader does not expect otherwise.

Re-enabling deserves a thought. When isBreathingFromStart is set, OnEnable calls ActivateScaleBreathing again. A finite run therefore starts over from zero each time the object is enabled, and it can raise the event again when it completes. That seems right for an attention pulse shown whenever a panel opens, and it follows from the existing restart behaviour. The header comment already says every restart resets to the cached scale first, and the same now holds for the breath count.

The completion callback goes through a small named method rather than a lambda. That keeps the helper's chain readable and gives one place to guard against the event field being null. The guard matters in case serialized data ever leaves it unset. The empty lambdas in the mirrored and plain branches go away because the helper supplies the real callback. The header comment currently says the loop runs forever, so it has to describe the optional count and the event. The new import of UnityEngine.Events is the only other supporting change.

A test should check the following. With the default count the tween has -1 loops and never completes. With breathCount 3 the tween reports 6 loops, ends at the branch's starting scale, and raises the event exactly once. Calling StopScaleBreathing, or disabling the object partway through a finite run, raises nothing. The X-only and Y-only modes finish and notify in the same way. A case with breathCount set to a negative number should confirm that it behaves like zero and breathes forever.

@@ -1,13 +1,16 @@
 /*
- * Makes a UI element breathe: its scale loops back and forth between scaleMin and scaleMax
- * forever. The loop can act on X only, on Y only, or on all axes; uniform breathing starts at the
+ * Makes a UI element breathe: its scale loops back and forth between scaleMin and scaleMax,
+ * either forever or, when breathCount is positive, for that many breaths, after which the scale
+ * rests where the loop began and onBreathingFinished is raised. The loop can act on X only, on Y
+ * only, or on all axes; uniform breathing starts at the
  * minimum, or at the maximum when mirrorBreath is set. Awake caches the starting scale so every
  * restart resets to it first. Breathing starts in Start and on each enable when
  * isBreathingFromStart is set, and disable, destroy or StopScaleBreathing kill the tweens on the
- * transform.
+ * transform without raising onBreathingFinished.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ScaleBreathBehaviour : MonoBehaviour
@@ -19,6 +22,11 @@
     public bool isBreathingFromStart = true;
     public bool isOnlyX;
     public bool isOnlyY;
+    // Number of full breaths (out and back) before the loop stops. Zero or less breathes forever.
+    public int breathCount = 0;
+    // Raised once after the last breath when breathCount is positive. Never raised for endless
+    // breathing or when the loop is killed early by a restart, disable, destroy or stop.
+    public UnityEvent onBreathingFinished = new UnityEvent();
     private Vector3 startingScale;
     private RectTransform rectTransform;
 
@@ -48,36 +56,43 @@
             // X starts at the cached X times scaleMin and loops to scaleMax. Y stays at its cached
             // value.
             rectTransform.localScale = new Vector3(rectTransform.localScale.x * scaleMin, rectTransform.localScale.y);
-            rectTransform.DOScale(new Vector3(scaleMax, rectTransform.localScale.y), breathTime).
-                SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCubic).SetId(this);
+            ApplyBreathLoop(rectTransform.DOScale(new Vector3(scaleMax, rectTransform.localScale.y), breathTime));
         }
         else if (isOnlyY)
         {
             // Y starts at scaleMin and loops to scaleMax. X stays at its cached value.
             rectTransform.localScale = new Vector3(rectTransform.localScale.x, scaleMin);
-            rectTransform.DOScale(new Vector3(rectTransform.localScale.x, scaleMax), breathTime).
-                SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCubic).SetId(this);
+            ApplyBreathLoop(rectTransform.DOScale(new Vector3(rectTransform.localScale.x, scaleMax), breathTime));
         }
         else if (mirrorBreath)
         {
             // Mirrored breathing is reversed: it starts at scaleMax and shrinks toward scaleMin.
             rectTransform.localScale = Vector3.one * scaleMax;
-            rectTransform.DOScale(Vector3.one * scaleMin, breathTime).
-                SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCubic).SetId(this).OnComplete(() =>
-                {
-                    return;
-                });
+            ApplyBreathLoop(rectTransform.DOScale(Vector3.one * scaleMin, breathTime));
         }
         else
         {
             rectTransform.localScale = Vector3.one * scaleMin;
-            rectTransform.DOScale(Vector3.one * scaleMax, breathTime).
-                SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCubic).SetId(this).OnComplete(() =>
-                {
-                    return;
-                });
+            ApplyBreathLoop(rectTransform.DOScale(Vector3.one * scaleMax, breathTime));
         }
 
+    }
+
+    private void ApplyBreathLoop(Tweener breathTween)
+    {
+        // A yoyo loop covers half a breath per cycle, so one breath takes two loops. The even
+        // count also leaves the scale back where the loop began when it finishes.
+        int loops = breathCount > 0 ? breathCount * 2 : -1;
+        breathTween.SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutCubic).SetId(this).
+            OnComplete(OnBreathingFinished);
+    }
+
+    private void OnBreathingFinished()
+    {
+        if (onBreathingFinished != null)
+        {
+            onBreathingFinished.Invoke();
+        }
     }
 
     private void OnDisable()
